Gamepad movement feels coarse. Each stick axis is cut off separately at a hard threshold, so a stick just past the threshold jumps straight from nothing to about a third of full speed. A slightly diagonal push drops its smaller component altogether. Without gyro mode the right stick is added on top of the left, so both sticks together can drive the walker at twice full input. Gamepad movement should start smoothly at the dead zone edge and keep diagonals. It must never exceed full input. The dead zones and look scale should be tunable per instance.

Today the gamepad branch of Update calls ResetControlValues and then GamePadControls. The comment above that call says GamePadControls adds to the inputs with += and that they are zeroed first. Inside GamePadControls each left-stick axis is tested on its own against 0.3, with a strict greater-than and less-than. Only an axis that passes the test contributes. The horizontal axis goes through a double negation, so inputX ends up equal to the raw axis. The vertical axis is negated once, so inputY is minus the raw axis. The right stick is tested against 0.1. In gyro mode it writes SmoothMouseLook.instance.xRot and yRot as the raw axis times 10. Otherwise it adds xRotAxis to inputX and minus yRotAxis to inputY.

That gives three weaknesses. First, the cut-off is a step. At 0.29 the output is 0, and at 0.31 it is 0.31, so the first usable speed is close to a third of maximum. Second, the test runs per axis. A stick held at horizontal 0.5 and vertical 0.2 gives inputX 0.5 and inputY 0, because 0.2 does not pass 0.3. Gentle diagonal movement is impossible. Third, nothing bounds the sum of both sticks. With the left stick fully right and the right stick fully right outside gyro mode, inputX becomes 1 plus 1, which is 2. The walker then probably moves faster than it can with any single stick.

I want the left stick to use a radial dead zone. The length of the (horizontal, vertical) vector is compared against the dead zone. Anything at or below it becomes zero. Anything above it is rescaled so the length runs from 0 at the dead zone edge to 1 at full tilt, and the direction is kept. The right-stick axes serve two unrelated purposes, look rotation and extra strafe or forward. For them a per-axis dead zone with the same rescaling fits better. Finally, the combined movement vector is clamped to a maximum length before it is written to player.inputX and player.inputY.

I considered simply clamping inputX and inputY to [-1, 1] individually after the existing code. That fixes the overflow but not the step or the lost diagonal. Clamping per component would also still let the diagonal length reach about 1.41. Vector2.ClampMagnitude bounds the actual length, so a diagonal is never faster than a straight push. Unity's Vector2 and Mathf are already available through the UnityEngine import, so nothing new is needed.

The thresholds 0.3 and 0.1 and the gyro factor 10 become public fields: moveDeadZone, lookDeadZone and gyroLookScale. A fourth field, maxMoveMagnitude, defaults to 1. Their initializers keep the present numbers as defaults. A component added in code, as the scene setup does with AddComponent<JoystickControlsNew>(), therefore gets the same thresholds as before without any extra setup. Existing public fields keep their names, and the private invertJoystick field stays where it is.

The rescaling divides by 1 minus the dead zone, so a dead zone of 1 or more would divide by zero or flip the sign. In Start I clamp both dead zones to between 0 and 0.95 and keep maxMoveMagnitude non-negative. This runs once, after the existing reset of ZombieAI.iscivilianzombieAttackStart. A designer who sets a silly value in the inspector then gets a working stick instead of NaN inputs.

GamePadControls stops writing with += and assigns its result at the end, so the Update comment about piling up becomes false. I keep the ResetControlValues call, because it clears the switch and zoom flags as well. Its comment now explains that those flags are cleared each frame and that GamePadControls writes the shaped vector over the zeroed inputs. The header comment at the top of the class also gets a sentence on dead zones and the clamp, since it describes what the class does to input.

The sign conventions have to stay exactly as they are. Horizontal left stick keeps its sign and vertical left stick is negated. Non-gyro right stick adds xRot to the X component and minus yRot to the Y component. In the new code moveX is leftStick.x and moveY is minus leftStick.y. The non-gyro branch adds xRot and subtracts yRot, so every direction still maps the same way. Only the magnitudes change. The fireAxis and jumpAxis reads stay untouched.

Gyro mode changes a little. Today 0.5 on the right stick gives xRot 5. With the rescaled axis it gives (0.5 − 0.1) / 0.9 × 10, about 4.44. Full deflection still gives 10. Inside the dead zone the rescaled value is exactly 0, so xRot and yRot are set to 0 as before and the view stops turning. Now there is no jump from 0 to 1.0 at the edge. The gyro check is read once into a local instead of four separate PlayerPrefs lookups, which also keeps the two axes consistent within a frame.

For a concrete left-stick case, take horizontal 0.5 and vertical 0.2. Today that gives inputX 0.5 and inputY 0. With the new lines the stick length is about 0.539. Rescaled, that is (0.539 − 0.3) / 0.7, about 0.341. Along the original direction this gives inputX about 0.316 and inputY about −0.126. The diagonal survives, and the speed reflects how far past the dead zone the stick actually is.

For the overflow case, take the left stick at horizontal 1 and the right stick at xRot 1, outside gyro mode. Today inputX is 2. With the new lines the left stick rescales to exactly 1 and the right-stick axis also rescales to 1, so moveX is 2 before the clamp. ClampMagnitude with the default maxMoveMagnitude of 1 then yields inputX 1 and inputY 0.

Boundaries keep their old meaning. Today exactly 0.3 on an axis is ignored because the test is strict. In the new helpers a magnitude less than or equal to the dead zone returns zero, so exactly 0.3 is still ignored. Mathf.Clamp01 guards against controllers that report slightly more than 1.0. In the radial helper the division by the magnitude only happens after the magnitude has been shown to exceed the dead zone. It therefore never divides by zero, even with a dead zone of 0.

The touch-joystick branch is deliberately left alone. It reads MovementJoystick axes that are probably already normalised by the on-screen control, and its scene-2 inversion is specific to that path. The zombie-attack and game-status guards in Update are also unchanged. GamePadControls is still only reached when the attack flag is clear and the status is not Clear, Failed or Pause.

Tests should pin down a few cases. The rescaling should give 0 at and inside each dead zone and exactly 1 at full tilt. The (0.5, 0.2) diagonal should give the two components computed above. Both sticks at full push should be clamped to length 1. Gyro mode should give 0 rotation inside the look dead zone and 10 at full deflection with the default scale. A dead zone configured at 1 or above should still produce finite inputs after Start.

@@ -3,7 +3,8 @@
  * a gamepad. While ZombieAI.iscivilianzombieAttackStart is set, movement is forced to zero. Input
  * is not read while LevelControl's status is Clear, Failed or Pause. The gamepad path is used when
  * PlayerPrefs "GamePadActive" is 1 or scene 7 is loaded. LateUpdate shows the two child sprites
- * only when touch controls are on.
+ * only when touch controls are on. Gamepad sticks pass through dead zones that rescale the rest of
+ * the stick travel to 0..1, and the combined gamepad movement is clamped in length.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 	private int level7index = 8;
 	public FPSPlayer fpsPlayerScript;
 
+	// Gamepad tuning. Stick deflection inside a dead zone is ignored; what lies outside it is
+	// rescaled so the output starts at zero on the dead zone edge and reaches 1 at full tilt.
+	public float moveDeadZone = 0.3f;
+	public float lookDeadZone = 0.1f;
+	// Scale applied to the right stick when it drives SmoothMouseLook in gyro mode.
+	public float gyroLookScale = 10f;
+	// Upper bound on the length of the gamepad movement vector sent to the walker.
+	public float maxMoveMagnitude = 1f;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -23,6 +33,11 @@
 		// The flag is static, so it keeps its value across scene loads; clearing it here keeps
 		// input from being blocked from the start.
 		ZombieAI.iscivilianzombieAttackStart = false;
+
+		// Keep the dead zones below 1 so the rescaling never divides by zero.
+		moveDeadZone = Mathf.Clamp (moveDeadZone, 0f, 0.95f);
+		lookDeadZone = Mathf.Clamp (lookDeadZone, 0f, 0.95f);
+		maxMoveMagnitude = Mathf.Max (maxMoveMagnitude, 0f);
 
 	}
 	
@@ -42,8 +57,8 @@
 
 			if (!ZombieAI.iscivilianzombieAttackStart && LevelControl.instance.gameStatus != GameStatus.Clear && LevelControl.instance.gameStatus != GameStatus.Failed && LevelControl.instance.gameStatus != GameStatus.Pause) {
 			
-				// GamePadControls adds to the inputs with +=, so they are zeroed first; otherwise
-				// values would pile up over frames.
+				// The switch and zoom flags are cleared every frame; GamePadControls then writes
+				// the shaped movement vector over the zeroed inputs.
 				ResetControlValues ();
 				GamePadControls ();
 			}
@@ -88,48 +103,53 @@
 		float yRotAxis = Input.GetAxisRaw ("4th axis");
 		float fireAxis = Input.GetAxisRaw ("5th axis"); 
 		float jumpAxis = Input.GetAxisRaw ("6th axis"); 
-		// Axes inside 0.3 are ignored. Starting from zero, inputX becomes -(0 + -h) = h, so 0.5
-		// gives 0.5.
-		if (horizontalAxis > 0.3f || horizontalAxis < -0.3f) {
-			player.inputX += -horizontalAxis;
-			player.inputX = player.inputX * -1;
-		}
-		// Vertical is negated: 0.8 on the stick gives inputY = -(0 + 0.8) = -0.8.
-		if (verticalAxis > 0.3f || verticalAxis < -0.3f) {
-			player.inputY += verticalAxis;
-			player.inputY = player.inputY * -1;
+		// The left stick uses a radial dead zone, so a diagonal push keeps both components
+		// instead of losing the smaller one. Horizontal keeps its sign; vertical is negated.
+		Vector2 leftStick = ApplyRadialDeadZone (new Vector2 (horizontalAxis, verticalAxis), moveDeadZone);
+		float moveX = leftStick.x;
+		float moveY = -leftStick.y;
+
+		bool gyroLook = PlayerPrefs.GetInt ("playwithgamepadandgyro") == 1;
+		float xRot = ApplyAxisDeadZone (xRotAxis, lookDeadZone); // 3rd axis xRot
+		float yRot = ApplyAxisDeadZone (yRotAxis, lookDeadZone); // 4th axis yRot
+
+		//Right joy stick
+		// In gyro mode the right stick drives the look directly, scaled by gyroLookScale.
+		// Inside the dead zone the rescaled value is 0, so the view stops turning.
+		if (gyroLook) {
+			SmoothMouseLook.instance.xRot = xRot * gyroLookScale;
+			SmoothMouseLook.instance.yRot = yRot * gyroLookScale;
+		} else {
+			// Without gyro the right stick adds to the left stick's share.
+			moveX += xRot;
+			moveY += -yRot;
 		}
 
-		//Right joy stick
-		if (xRotAxis > 0.1f || xRotAxis < -0.1f) {// 3rd axis xRot
-			// In gyro mode the right stick drives the look directly, scaled by 10, so 0.5 gives
-			// xRot 5.
-			if(PlayerPrefs.GetInt ("playwithgamepadandgyro") == 1){
-				SmoothMouseLook.instance.xRot = xRotAxis * 10;
-			} else {
-				// Without gyro the right stick adds to the left stick's share.
-				player.inputX += xRotAxis;
-			}
-		} else {
-			// Inside the 0.1 dead zone the look rotation is zeroed so the view stops turning.
-			if(PlayerPrefs.GetInt ("playwithgamepadandgyro") == 1){
-			SmoothMouseLook.instance.xRot = 0;
-			}
+		// Both sticks together may not push the walker past maxMoveMagnitude.
+		Vector2 move = Vector2.ClampMagnitude (new Vector2 (moveX, moveY), maxMoveMagnitude);
+		player.inputX = move.x;
+		player.inputY = move.y;
+
+	}
+
+	// Ignores |value| up to deadZone and rescales the rest to 0..1, keeping the sign.
+	float ApplyAxisDeadZone (float value, float deadZone) {
+		float magnitude = Mathf.Abs (value);
+		if (magnitude <= deadZone) {
+			return 0f;
 		}
+		float scaled = Mathf.Clamp01 ((magnitude - deadZone) / (1f - deadZone));
+		return Mathf.Sign (value) * scaled;
+	}
 
-
-		if (yRotAxis > 0.1f || yRotAxis < -0.1f) { // 4th axis yRot
-			if(PlayerPrefs.GetInt ("playwithgamepadandgyro") == 1){
-				SmoothMouseLook.instance.yRot = yRotAxis * 10;
-			} else {
-				player.inputY += -yRotAxis;
-			}
-		} else {
-			if(PlayerPrefs.GetInt ("playwithgamepadandgyro") == 1){
-			SmoothMouseLook.instance.yRot = 0;
-			}
+	// Same as ApplyAxisDeadZone, applied to the length of the stick vector; direction is kept.
+	Vector2 ApplyRadialDeadZone (Vector2 stick, float deadZone) {
+		float magnitude = stick.magnitude;
+		if (magnitude <= deadZone) {
+			return Vector2.zero;
 		}
-
+		float scaled = Mathf.Clamp01 ((magnitude - deadZone) / (1f - deadZone));
+		return stick / magnitude * scaled;
 	}
 
 	void LateUpdate () {
